A colour knows its profile, but its 8-bit forms do not. A colour can only be written as an sRGB hex code, hex codes are always read as sRGB, and building a colour from bytes always gives sRGB. Anyone whose bytes or hex codes hold channels in another profile gets the wrong colour, or has to strip and reattach the profile by hand. Let callers say which profile the bytes or hex digits are in, both when reading and when writing, including getting the byte colour itself. Calls that name no profile must keep giving sRGB exactly as now.

The type carries its profile next to its channels, and ToProfile can move a colour between profiles. That care stops where the colour becomes bytes. The constructor taking a lone color32 passes ColorProfile.sRGB on, ToHexString converts to sRGB before it casts to color32, and FromHexCode stamps ColorProfile.sRGB on whatever it reads. Each of the three has the profile fixed in its body, so a caller has no say in it.

As a default this is right: hex codes from colour pickers are sRGB, and the type's own summary says so. The gap is for data that is 8-bit but not sRGB. The glyph mesh generator, for one, converts each colour to the mesh's profile and takes baseColor, so channels in a profile other than the default are an ordinary thing in this program. Once such channels are stored as bytes, or shown as hex to compare with what is in a buffer, the present methods give a different set of digits.

Take a colour in a linear profile with channels 0.2, 0.4, 0.6 and alpha 1. ToHexString re-encodes it for sRGB first. With the usual curve, 0.2 becomes roughly 0.48, so the red digits land around 7B or 7C. That is a correct sRGB code, but not the stored value. When the caller can ask for the colour's own profile, ToProfile returns the colour untouched, 0.2 times 255 is 51, and the code reads "#336699".

Reading has the mirror problem. Given "#336699" that was written from linear channels, FromHexCode yields 0.2, 0.4, 0.6 labelled sRGB. Calling ToProfile afterwards does not repair this, because it treats the label as true and bends 0.2 down to about 0.033. The only way out today is to take the bare channels and construct a second colour with the right label, which is easy to forget and looks like a mistake to the next reader. With the profile given up front, the same text yields the same three numbers labelled linear, and no curve is applied.

I want the profile to be something the caller states, not something the hex text carries. Adding a profile name to the code would make it stop being a plain hex code, and other readers of "#RRGGBB" would probably choke on it. The cost is that writer and reader must agree on the profile, so I state that in the type's summary, where somebody picking a method will meet it.

For the shape, I prefer overloads to an optional parameter on the existing methods. The current signatures then stay in place, which keeps already compiled callers and any method-group use working, and the short forms become one-line calls that name sRGB. For FromHexCode I put the profile before the out parameter. It sits next to the text it describes, and the position keeps the overload clear of the trailing defaultAlpha float.

Writing needs a byte colour in a chosen profile as its first step, and that step is useful alone to anyone filling a byte buffer. So I make it a public method and let the hex writer use it, rather than repeat the convert-and-cast expression. The order matters: the profile conversion happens on floats, and only then does the cast reduce to 8 bits. Doing it the other way round would apply the curve to already rounded values and lose steps in the dark range.

The color32 constructor gets a companion with a profile argument, and the one-argument form chains to it. If some code already passes a color32 together with a profile, and a conversion lets that compile through the color constructor, it will now bind to the new one. Both cast to color and keep the given profile, so the result should be equal. Existing uses such as the alpha node, built from a color32 alone, still get sRGB.

Alpha needs no special rule. The digits are still left out only when the alpha byte is 255, whichever profile is asked for, and that byte comes from the converted colour like the other three. On reading, defaultAlpha is passed through unchanged. When the text cannot be read, the method still returns the false that color.FromHexCode reports, and the out value still wraps whatever channels that call leaves, now under the requested profile.

Tests should pin that the forms without a profile equal the new forms called with sRGB, for a colour stored in sRGB and for one stored in another profile. They should check that "#336699" read under a non-sRGB profile keeps that profile and writes back as "#336699" under it. One case with partial alpha should confirm the eight-digit form, and one should check that the byte colour matches the hex digits. The round trip relies on the two casts between color and color32 being consistent, which is probably so but worth having a test hold.

@@ -9,6 +9,8 @@
 	/// A colour that knows its profile: the channels of baseColor are stored in the transfer curve
 	/// of profile. Without a profile given, a colour counts as sRGB, the space of hex codes and
 	/// colour pickers. ToProfile re-encodes the channels for another profile.
+	/// Byte colours and hex codes do not carry a profile themselves: they count as sRGB unless the
+	/// caller names another one, and have to be read with the same profile they were written in.
 	/// </summary>
 	[Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
 	public readonly partial struct colorX : IEquatable<colorX>
@@ -56,9 +58,15 @@
 		public colorX(in float3 rgb, float a, ColorProfile profile) : this(new color(rgb, a), profile) { }
 
 		/// <summary>
-		/// Byte colours are sRGB, so the result is in the sRGB profile.
+		/// Byte colours count as sRGB when no profile is given, so the result is in the sRGB profile.
 		/// </summary>
-		public colorX(color32 c) : this((color)c, ColorProfile.sRGB) { }
+		public colorX(color32 c) : this(c, ColorProfile.sRGB) { }
+
+		/// <summary>
+		/// A byte colour whose channels are already stored in the transfer curve of profile.
+		/// The channels are taken as they are, no curve is applied to them.
+		/// </summary>
+		public colorX(color32 c, ColorProfile profile) : this((color)c, profile) { }
 
 		[JsonIgnore] public float r => baseColor.r;
 		[JsonIgnore] public float g => baseColor.g;
@@ -83,6 +91,17 @@
 		}
 
 		/// <summary>
+		/// The colour as bytes, with the channels stored in the transfer curve of target.
+		/// The conversion happens before the reduction to 8 bits, so no precision is lost to it.
+		/// The bytes do not remember the profile; pass the same one to the constructor to read
+		/// them back.
+		/// </summary>
+		public color32 ToColor32(ColorProfile target)
+		{
+			return (color32)ToProfile(target).baseColor;
+		}
+
+		/// <summary>
 		/// Alpha multiplied by factor, in the colour's own profile; the colour channels stay.
 		/// </summary>
 		public colorX MulA(float factor) => new colorX(new color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * factor), profile);
@@ -91,9 +110,16 @@
 		/// The colour as an sRGB hex code "#RRGGBB", or "#RRGGBBAA" unless alpha is fully opaque.
 		/// Channels are clamped to 0-1 on the way to 8 bits.
 		/// </summary>
-		public string ToHexString()
+		public string ToHexString() => ToHexString(ColorProfile.sRGB);
+
+		/// <summary>
+		/// The colour as a hex code of its channels in the target profile, in the same form as the
+		/// sRGB hex code. The code does not name the profile, so anything that reads it as a usual
+		/// hex code takes it for sRGB; read it back with FromHexCode and the same profile.
+		/// </summary>
+		public string ToHexString(ColorProfile target)
 		{
-			color32 c = (color32)ToProfile(ColorProfile.sRGB).baseColor;
+			color32 c = ToColor32(target);
 			string hex = "#" + c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2");
 			return c.a == 255 ? hex : hex + c.a.ToString("X2");
 		}
@@ -102,9 +128,16 @@
 		/// Reads a hex code as color.FromHexCode does; the result is in the sRGB profile.
 		/// </summary>
 		public static bool FromHexCode(ReadOnlySpan<char> hex, out colorX value, float defaultAlpha = 1f)
+			=> FromHexCode(hex, ColorProfile.sRGB, out value, defaultAlpha);
+
+		/// <summary>
+		/// Reads a hex code whose channels are stored in the transfer curve of profile. The channels
+		/// are taken as they are and the result is in that profile; use ToProfile to convert it.
+		/// </summary>
+		public static bool FromHexCode(ReadOnlySpan<char> hex, ColorProfile profile, out colorX value, float defaultAlpha = 1f)
 		{
 			bool result = color.FromHexCode(hex, out color c, defaultAlpha);
-			value = new colorX(c, ColorProfile.sRGB);
+			value = new colorX(c, profile);
 			return result;
 		}
 
